Staged missions cannot run through more than one stage on their own. After the first stage is reached, the mission is marked completed. It then reports no further stages, and its threshold never moves, unless some other code rewrites the target and resets the state by hand.

A mission should be able to take a fixed step per stage. Each stage before the last should move the threshold toward the final target, never past it, and keep the mission open so the next stage can be reported. It should also be possible to read how many stages have been finished.

Missions built the existing way must behave exactly as they do now.

Today a LevelMission holds a stage threshold in the public field CurrentTargetValue and a final threshold in maxTargetValue. CurrentLevelCompleted compares progress against the stage threshold, but it first returns false whenever State is MissionState.Completed. OnCurrentComplete sets State to Completed unconditionally. So the first stage that fires shuts off every later stage report. Nothing inside the class ever moves CurrentTargetValue forward. The header comment says as much: both paths set State to Completed, and further stages stay blocked "until State is changed back".

That is the cause. The class is described as tracking a mission that completes in stages, but it only knows how to finish one. Any caller that wants a second stage has to know two facts: it must bump the field, and it must put State back to Idle. That knowledge is probably scattered or missing wherever missions are set up. The stage logic belongs with the mission.

I want an opt-in stage step. A new constructor overload takes a seventh argument, stageStep. The existing six-argument constructor chains to it with 0. With a step of 0, OnCurrentComplete does exactly what it does today: it warns if the state is not Idle, sets State to Completed, and raises CurrentLevelMissionCompleted. Existing code elsewhere builds a mission with the six-argument constructor using Add, GreaterEqual, a max of 10 and a first target of 3, and it counts stage and completion events. It keeps getting the same counts, because nothing about state or thresholds changes for it.

With a non-zero step, OnCurrentComplete asks whether there is a next stage. For a positive step, that means CurrentTargetValue is still below maxTargetValue. For a negative step, it means CurrentTargetValue is still above it. If there is a next stage, the target moves by one step and is clamped with Math.Min or Math.Max so it never passes the max. State is left as it is, so an Idle mission stays Idle and CurrentLevelCompleted can report the next stage. If there is no next stage, the call falls back to the current behaviour and marks the mission Completed. A signed step keeps the idea usable for the Less and LessEqual functions, where thresholds naturally walk downward.

Here is an example with Add, GreaterEqual, a first target of 50, a max of 100 and events of 60, 20 and 30.

Under the present lines, the first event gives progress 60. CurrentLevelCompleted is true and Completed is false, so OnCurrentComplete runs and State becomes Completed. After the second event, progress is 80, but CurrentLevelCompleted returns false because of the state check, so the stage at 75 or 100 is never seen. After the third event, progress is 110 and Completed is true. OnComplete then logs "Invalid mission state Completed" before finishing.

With a step of 25, the first event completes stage one. The target becomes 75 and the state stays Idle. The second event completes stage two, because 80 is at least 75, and the target becomes 100. The third event meets both thresholds at once. Since the target already equals the max, OnCurrentComplete marks the mission Completed as today.

Whether OnComplete then warns depends on the order in which ObjectiveManager calls the two methods. It probably calls the stage first, so that final warning likely remains exactly as it would for a single-stage mission today. I am deliberately not changing that last-stage path.

I also add a completed-stage counter, which OnCurrentComplete increments on every call, whether or not a step is set. I also add read-only StageStep and HasNextStage properties. I increment the counter and move the target before raising CurrentLevelMissionCompleted. The existing code already sets State before raising the event, so listeners that read the mission inside the handler see the stage they were told about and the threshold that now applies. The event itself stays a plain Action, so every existing subscription compiles unchanged.

Because CurrentTargetValue stays a public field, a caller may still move it by hand, even past the max. HasNextStage only looks in the direction of the step. For a positive step with a target already above the max, it says there is no next stage and the mission simply completes as today. Without that rule, the clamp would pull the threshold backward.

The constructor must also reject a step that points away from the max, such as a positive step with a first target above the max. Such a mission would move away from the max on every stage. I log that through the existing logger in the same one-argument form as "Unsupported function {0}" and treat the step as 0. A first target equal to the max with a non-zero step is not an error. HasNextStage is simply false from the start, and the mission behaves like a single-stage one.

I considered advancing through every stage already passed in a single OnCurrentComplete call, so that a jump from 0 to 90 with a target of 50 and a step of 25 lands on 100 at once. I rejected that. It would raise one event for two stages, which makes the new counter and listener counts disagree. For Equal or NotEqual it also has no clear meaning.

With one step per call, the target goes to 75 and 90 still meets it, so CurrentLevelCompleted remains true. ObjectiveManager probably picks that up on its next check. That still has to be confirmed against how often it checks.

I also considered having ObjectiveManager or setup code move the threshold and reset State, or turning CurrentTargetValue into a property. The first keeps the stage rules outside the class that owns the thresholds. The second changes a public field's shape for no gain.

EqualOverwrite keeps comparing incoming values against CurrentTargetValue. With a step, that simply means each stage's exact value is accepted in turn, and its doc comment stays true. The comment in CurrentLevelCompleted about raising the field gets a short note that OnCurrentComplete now does this itself when a step is set. The header comment and the doc comment on OnCurrentComplete both claim that every stage sets Completed. Both must be rewritten to describe the two paths.

Tests should pin down four things. First, a six-argument mission still reports one stage and then blocks. Second, a stepped mission reports the stages at 50 and 75 from the example and leaves State at Idle between them. Third, the target is clamped to the max when the last step overshoots, for example a step of 30 from 50 to a max of 100, which goes 80 and then 100. Fourth, a step that leads away from the max behaves like a step of 0. The counter should read 1 after one stage in the old mode and 2 after the two stepped stages.

@@ -3,8 +3,11 @@
  * stage and maxTargetValue the threshold for finishing outright, and both are compared against
  * progress held in the wrapped IMissionMessage. After each event, ObjectiveManager checks
  * CurrentLevelCompleted and Completed, then calls OnCurrentComplete for a stage and OnComplete for
- * the whole mission. Both paths set State to Completed, and that stops CurrentLevelCompleted from
- * reporting further stages until State is changed back.
+ * the whole mission. OnComplete always sets State to Completed. OnCurrentComplete does the same when
+ * no stage step is configured, or when the stage just finished was the last one; that stops
+ * CurrentLevelCompleted from reporting further stages until State is changed back. With a stage
+ * step, any earlier stage instead moves CurrentTargetValue one step toward maxTargetValue, never
+ * past it, and leaves State as it is so the next stage can be reported.
  */
 using System;
 using System.Reflection;
@@ -40,6 +43,42 @@
         public object Tag
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// Number of stages finished through OnCurrentComplete, with or without a stage step.
+        /// </summary>
+        public int CompletedStages
+        {
+            get { return completedStages; }
+        }
+
+        /// <summary>
+        /// Distance CurrentTargetValue moves after each stage; 0 leaves the threshold to the caller.
+        /// </summary>
+        public long StageStep
+        {
+            get { return stageStep; }
+        }
+
+        /// <summary>
+        /// True when a stage step is set and CurrentTargetValue has not yet reached maxTargetValue
+        /// in the direction of that step.
+        /// </summary>
+        public bool HasNextStage
+        {
+            get
+            {
+                if (stageStep > 0)
+                {
+                    return CurrentTargetValue < maxTargetValue;
+                }
+                if (stageStep < 0)
+                {
+                    return CurrentTargetValue > maxTargetValue;
+                }
+                return false;
+            }
         }
 
         public bool Completed
@@ -90,6 +129,7 @@
 
                 // Uses the same comparisons as Completed, but against CurrentTargetValue, so
                 // raising that field after a stage, say from 50 to 100, moves the next threshold.
+                // OnCurrentComplete does this itself when a stage step is set.
                 switch (completeFunction)
                 {
                     case KPICompleteFunction.Never:
@@ -125,12 +165,28 @@
         /// A long, like CurrentTargetValue, while progress is stored as an int in the message.
         /// </summary>
         private long maxTargetValue;
+        /// <summary>
+        /// How far CurrentTargetValue moves after each stage; 0 when the caller moves it.
+        /// </summary>
+        private long stageStep;
+        private int completedStages;
 
         /// <summary>
         /// currentTargetValue sets only the first stage threshold; because CurrentTargetValue is a
-        /// public field, callers can move it later.
+        /// public field, callers can move it later. No stage step is set, so the first stage
+        /// marks the mission Completed.
         /// </summary>
         public LevelMission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, long maxTargetValue, long currentTargetValue)
+            : this(message, type, valueOperation, completeFunction, maxTargetValue, currentTargetValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but after every stage before the last, OnCurrentComplete moves
+        /// CurrentTargetValue by stageStep toward maxTargetValue and keeps the mission open. A step
+        /// that leads away from maxTargetValue is logged and treated as 0.
+        /// </summary>
+        public LevelMission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, long maxTargetValue, long currentTargetValue, long stageStep)
         {
             this.message = message;
             this.type = type;
@@ -138,6 +194,19 @@
             this.completeFunction = completeFunction;
             this.maxTargetValue = maxTargetValue;
             this.CurrentTargetValue = currentTargetValue;
+
+            if ((stageStep > 0 && maxTargetValue < currentTargetValue) || (stageStep < 0 && maxTargetValue > currentTargetValue))
+            {
+                logger.Error("Stage step {0} leads away from the max target", stageStep);
+                stageStep = 0;
+            }
+            this.stageStep = stageStep;
+        }
+
+        private void AdvanceTarget()
+        {
+            long next = CurrentTargetValue + stageStep;
+            CurrentTargetValue = stageStep > 0 ? Math.Min(next, maxTargetValue) : Math.Max(next, maxTargetValue);
         }
 
         #region ILevelObjective 实现
@@ -179,9 +248,13 @@
         }
 
         /// <summary>
-        /// Marks the mission Completed and raises CurrentLevelMissionCompleted without logging.
-        /// Until State is reset, CurrentLevelCompleted reports false, and a later OnComplete logs
-        /// an invalid-state warning.
+        /// Finishes the present stage and raises CurrentLevelMissionCompleted without logging.
+        /// Without a stage step, or when CurrentTargetValue already stands at maxTargetValue, it
+        /// marks the mission Completed: until State is reset, CurrentLevelCompleted reports false,
+        /// and a later OnComplete logs an invalid-state warning. Otherwise it moves CurrentTargetValue
+        /// one step toward maxTargetValue, clamped there, and leaves State unchanged. Either way
+        /// CompletedStages grows by one before the event is raised, so listeners see the new count
+        /// and threshold.
         /// </summary>
         public void OnCurrentComplete()
         {
@@ -189,7 +262,16 @@
             {
                 logger.Warn("Invalid mission state {0}", State);
             }
-            State = MissionState.Completed;
+            completedStages++;
+
+            if (HasNextStage)
+            {
+                AdvanceTarget();
+            }
+            else
+            {
+                State = MissionState.Completed;
+            }
 
             if (CurrentLevelMissionCompleted != null)
             {
